A yes/no setting named on the command line with no value, the way people usually write a switch, is treated as text to convert, although there is no text. Naming such a setting alone should turn it on, count as explicitly given, and need no conversion, whatever its default. Values that are spelled out, and settings of other types, should behave as they do now.

When TryGetParameterValue finds the key, VisitEnter always does the same thing: it puts the raw string into a KeyedPrerequisiteWrapper, asks the repository for the converted value and stores that in a Settings marked false, meaning explicitly given. Nothing looks at the string first. For most types that is right, because only the converter knows what a given text means. For a bool key it leaves a gap, since the presence of the name already carries the answer, yet an empty string still goes off to a string-to-bool converter. A converter built on the usual framework parsing probably rejects it.

I want the decision in the branch where the key has been found, before the wrapper is built. The alternative is a more lenient bool converter, but a converter sees only a string and is probably shared with other sources of text, where an empty value need not mean true. That presence means yes is a command-line convention, so it belongs with the command-line lookup. The check compares TPrerequisite with bool and tests the string with string.IsNullOrEmpty. I accept null as well as empty because either is a reasonable way for the command-line settings to report a name without a value. It still has to be checked that TryGetParameterValue returns true for a bare name; if it returns false, the lookup goes to the else branch as it does today.

Take a bool key called verbose. If the lookup succeeds with an empty string, the present lines wrap that string and the outcome depends wholly on the converter. The new lines store a Settings of bool holding true and false: the value is on, and it was given explicitly. If the string is "false", the new condition does not hold, and the text goes through the wrapper and the repository exactly as now. An int key with an empty string also still reaches its converter, because an absent number has no obvious meaning.

Result is declared as ISettings, and Settings of TPrerequisite is already assigned to it, so in the bool case I can assign a Settings of bool directly, with no cast of true to the generic type. A string of blanks is not a switch; it is text somebody supplied, so the converter keeps judging it. A nullable bool key also stays with its converter, since the comparison is with plain bool. One consequence is worth knowing: a bool converter that gives empty text a meaning of its own is no longer consulted for it here.

The header comment needs the new rule, and its closing sentence about a missing value becomes ambiguous, because a switch also lacks a value; it should speak of a key that is absent. Tests should pin null and empty for a bool key giving true, marked as explicit, without a repository call, including when the key's default is false. They should also pin "false" and an empty string for a non-bool key still reaching the repository.

@@ -3,8 +3,9 @@
  * through the ISettings implementation. That implementation builds a Calculator and lets the key's
  * ValueConverterPrerequisite accept it. The visitor's VisitEnter runs with the converter's result
  * type. It looks the key up, converts the raw string through the repository, or falls back to the
- * key's default. The bool and object variants only cast and unwrap that ISettings. A missing value
- * with no default throws InvalidOperationException.
+ * key's default. A bool key that is named without a value is a switch: it reads as true and no
+ * conversion takes place. The bool and object variants only cast and unwrap that ISettings. A key
+ * that is absent from the command line and has no default throws InvalidOperationException.
  */
 namespace GarlaTro.Infrastructure.Settings
 {
@@ -87,14 +88,23 @@
                 string value;
                 if ( this._commandLine.TryGetParameterValue( key.Key, out value ) )
                 {
-                    // The raw command-line string becomes the key of a wrapped prerequisite, so
-                    // the repository can hand it to a string-to-TPrerequisite converter, for
-                    // example one that parses "42" into 42.
-                    var wrapper = new KeyedPrerequisiteWrapper< string, TPrerequisite >( key.ConverterPrerequisite, value );
-                    var converted = this._repository.GetValue( wrapper );
-                    // false marks the value as given explicitly; the default branch below passes
-                    // true.
-                    this.Result = new Settings< TPrerequisite >( converted, false );
+                    // false marks the value as given explicitly, in both cases here; the default
+                    // branch below passes true.
+                    if ( typeof( TPrerequisite ) == typeof( bool ) && string.IsNullOrEmpty( value ) )
+                    {
+                        // A bool key named without a value is a switch: its presence alone means
+                        // true. There is no text to parse, so the converter is not asked.
+                        this.Result = new Settings< bool >( true, false );
+                    }
+                    else
+                    {
+                        // The raw command-line string becomes the key of a wrapped prerequisite, so
+                        // the repository can hand it to a string-to-TPrerequisite converter, for
+                        // example one that parses "42" into 42.
+                        var wrapper = new KeyedPrerequisiteWrapper< string, TPrerequisite >( key.ConverterPrerequisite, value );
+                        var converted = this._repository.GetValue( wrapper );
+                        this.Result = new Settings< TPrerequisite >( converted, false );
+                    }
                 }
                 else
                 {
